The appointment-backed settings store accepts a getCached argument on Load, but ignores it. Every Load reads the appointment's UserSettings text and deserializes it again, even when the caller asks for the cached object. The object kept in cacheItem is written but never used.

Load(true) should return the item from the last Save or Load without going back to the appointment. Load() and Load(false) should keep reading the stored text. The cached object must never outlive the text it stands for: after empty text or text that fails to deserialize, no old item may be served.

Load takes a nullable bool named getCached, but its body never reads it. The method always fetches Appointment.UserSettings, returns null for empty or whitespace text, and otherwise runs a fresh XmlSerializer over a StringReader. It assigns the result to cacheItem and returns that field. So cacheItem only ever holds what was just deserialized, and a caller passing true gets the same work and a new instance every time. The flag is part of the overridden Settings<T> signature, so callers probably do pass it and expect it to mean something. This is a bug in existing logic, not a missing feature.

Honouring the flag is only half the fix. The cache also has to stay truthful, and today it does not. Save writes the text but leaves cacheItem alone, so after a Save the field still holds whatever an older Load produced. The empty-text branch returns null "without touching cacheItem", as its comment says. The comment on Deserialize notes that bad text leaves cacheItem at its previous value. None of this matters while nobody reads the field. Once Load(true) returns it, each of these becomes a way to hand out settings that are no longer stored.

My plan has three parts. First, Load checks getCached == true together with a non-null cacheItem and returns the field at once. Second, Save assigns item to cacheItem right after the UserSettings assignment. It sits inside the using block and after Serialize, so a serializer exception leaves the old cache untouched rather than caching something that was never written. Third, the non-cached path resets cacheItem to null in the empty-text branch and again before deserializing. If Deserialize throws, the field is already null, and the HandleException interception deals with the exception as before. Clear already nulls the field and needs no change. The header comment describes Save and Load, so it has to change too, along with the two inline comments that state the old "keeps its previous value" behaviour.

One alternative would be to track whether the cache is valid with a separate flag, so that a cached null could be served. But Save(null) and empty text both mean "no settings", and a null cacheItem simply makes the cached path fall through to a real read. That read returns null again for empty text, or deserializes the xsi:nil element that XmlSerializer writes for a null item, which also yields null. So the cheap null test gives correct answers. Comparing the stored text against the last serialized string would also work, but it still costs a read of UserSettings on every call, which is what the flag exists to avoid.

I compare with == true on purpose. The default argument is null, and the current behaviour for callers who pass nothing is a fresh read. Treating null as "not cached" keeps Load() and Load(false) exactly as they are today, apart from the bookkeeping on cacheItem. A caller who passes nothing therefore sees no difference in results or exceptions.

Two edge cases need care. Save caches the caller's own reference, so changes the caller makes to that object after saving show up in later cached loads but not in the stored text until the next Save. That fits the idea of "the item I last saved", but a test should pin it down so it stays deliberate. Also, a cached Load does not notice when something else rewrites UserSettings on the same appointment. Callers who need the stored text must call Load() or Load(false), which now refreshes the cache.

An example. After Save(a), where a is a UserSettings instance, Load(true) today reads the XML and returns a new, equal object b, not a. With the change it returns a itself and never touches the appointment. Another example: UserSettings holds valid XML, Load() caches c, then the text is set to "   " outside this class. Today Load() returns null but cacheItem still holds c. With the change Load() returns null and clears the field, so a following Load(true) reads the text again and also returns null instead of c.

Tests should cover several cases. Load(true) after Save returns the same reference. Load() after Save still deserializes a new instance. Load(true) after Clear returns null. Load(true) after Load() on whitespace text returns null. When UserSettings holds malformed XML, a following Load(true) must not return an earlier item. It should attempt the read again and hit the handled error path.

@@ -1,8 +1,10 @@
 /*
  * Stores one settings object of type T as XML in the UserSettings string of the wrapped
- * appointment. Save serializes with XmlSerializer into the instance's StringBuilder and writes the
- * text to the appointment. Load reads that text back, deserializes it and keeps the result in
- * cacheItem. Clear empties the text and drops the cached object, so a later Load returns null.
+ * appointment. Save serializes with XmlSerializer into the instance's StringBuilder, writes the
+ * text to the appointment and remembers the saved item in cacheItem. Load reads that text back,
+ * deserializes it and keeps the result in cacheItem; called with getCached set to true while an
+ * item is cached, Load returns that item without reading the appointment. Clear empties the text
+ * and drops the cached object, so a later Load returns null.
  */
 namespace Sysato.Settings
 {
@@ -38,25 +40,37 @@
                 var serializer = new XmlSerializer(typeof(T));
                 serializer.Serialize(writer, item);
                 this.appointment.Appointment.UserSettings = this.stringBuilder.ToString();
+
+                // Only an item that was serialized and written becomes the cached item.
+                this.cacheItem = item;
             }
         }
 
         [HandleException("Load user settings error")]
         public override T Load(bool? getCached = null)
         {
+            // With getCached set to true, an item kept from an earlier Save or Load is returned
+            // as it is, without reading or deserializing the appointment text again.
+            if (getCached == true && this.cacheItem != null)
+            {
+                return this.cacheItem;
+            }
+
             var xmlSettings = this.appointment.Appointment.UserSettings;
-            // Empty or whitespace-only text, as left by Clear, returns null without touching
-            // cacheItem.
+            // Empty or whitespace-only text, as left by Clear, returns null and drops cacheItem,
+            // so a later cached Load does not hand out an item that is no longer stored.
             if (string.IsNullOrWhiteSpace(xmlSettings))
             {
+                this.cacheItem = null;
                 return null;
             }
 
+            // cacheItem is dropped before deserializing: text that is not valid XML for T makes
+            // Deserialize throw before the assignment, and no stale item may stay cached then.
+            this.cacheItem = null;
             using (TextReader reader = new StringReader(xmlSettings))
             {
                 var serializer = new XmlSerializer(typeof(T));
-                // Text that is not valid XML for T makes Deserialize throw before the assignment,
-                // so cacheItem keeps its previous value.
                 this.cacheItem = (T)serializer.Deserialize(reader);
             }
 
